When a measurement-enabled program has no span in its group, the path check reports this with a fixed message that doesn't say which program is meant. With several programs enabled, the user has to compare the settings with the selection by hand. The error should name every such program in the group, after the existing wording. When it appears should not change.

The check walks `childConfig.PrgInfos`, skips entries whose `MeasEnabled` is off, and looks for a span in `spans` with the same `PrgName`. At the first program without one it sets `exists` and breaks out, and then `ResStr(9)` goes into `errList` as it stands. So the code knows at that moment which program is at fault and throws the name away. Because of the `break`, it also never learns whether further programs have the same problem. The user gets a true statement that is hard to act on.

I want to replace the flag with the list of missing names: take the enabled entries, project them to `PrgName`, and keep those that no span matches. The error is added exactly when that list is non-empty, which is the same condition under which `exists` becomes true today. It is still one entry in `errList`, so the number of errors per group stays the same, and so should whatever the dialog derives from having errors. The page that calls `CheckCondition` only branches on its boolean result, so nothing changes for it.

Take a group with O100, O200 and O300 enabled and spans only for O100. Today the loop sets the flag at O200, stops, and adds the bare text of message 9; O300 is never examined. With the list, the same text is followed by " (O200, O300)". If spans exist for all three, the flag stays false today and the list is empty afterwards, so neither adds anything. If `spans` is empty, every enabled program is listed, which is accurate.

The obvious alternative is a placeholder in the resource text itself. That would mean changing the resource entry, and probably each translation of it, in step with the code, and a missed one would silently drop the names. Appending the names in parentheses after the looked-up message works with the wording as it is. I also prefer one message with all names to one message per program, since repeating the same sentence would only lengthen the dialog. The joining goes into a small static helper next to `ResStr`, so the check itself stays readable.

The name comparison stays exact, including case. A program configured as "o200" with spans under "O200" is therefore still reported, and now the spelling shown gives the user a hint about why. I apply `Distinct` so that a name configured twice appears once; order follows `PrgInfos`, which is probably the order the user knows from the settings. A test should pin down that two missing programs are both named in that order, that a disabled program without spans is not named, and that a fully covered group adds no such error. It still has to be checked that the dialog shows a somewhat longer line properly.

@@ -134,19 +134,15 @@
 
                         if (childConfig.PrgInfos.Any())
                         {
-                            // Set when some measurement-enabled program has no span in this group.
-                            var exists = false;
-                            foreach (var info in childConfig.PrgInfos)
-                            {
-                                if (info.MeasEnabled.Not()) continue;
-                                var prgName = info.PrgName;
-                                if (spans.Any(x => x.PrgName == prgName).Not())
-                                {
-                                    exists = true;
-                                    break;
-                                }
-                            }
-                            if (exists) errList.Add(ResStr(9));
+                            // Measurement-enabled programs that have no span in this group.
+                            var missingPrgs = childConfig.PrgInfos
+                                .Where(x => x.MeasEnabled)
+                                .Select(x => x.PrgName)
+                                .Where(name => spans.Any(x => x.PrgName == name).Not())
+                                .Distinct()
+                                .ToList();
+                            if (missingPrgs.Any())
+                                errList.Add(WithPrgNames(ResStr(9), missingPrgs));
                         }
                     }
                 }
@@ -258,5 +254,14 @@
         /// Looks up the numbered message in the "PathSelectSeq" resource section.
         /// </summary>
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get("PathSelectSeq", no);
+
+        /// <summary>
+        /// Appends program names to a message so that the user can see which programs it is about.
+        /// For example, "Msg" with O100 and O200 gives "Msg (O100, O200)".
+        /// </summary>
+        private static string WithPrgNames(string msg, List<string> prgNames)
+        {
+            return msg + " (" + string.Join(", ", prgNames) + ")";
+        }
     }
 }
